The population step that seeds a search with quasi-random candidates has no way to bound how long it runs. It keeps drawing and trying candidates until the requested set is full or the whole candidate pool is used up. With a large pool, or when many candidates are rejected, one call can take far longer than the caller wants. The method already measures its own elapsed time, but only to record it afterwards. Callers should be able to give an optional time budget per pass and find out whether a pass was cut short. Existing callers must keep today's unlimited behaviour.

Today `PopulateInitialSolutions` starts by reading `Clock.CurrentTimeMillis()` into `startTime`. It then loops `i` from zero up to `populationSize`. Each round draws a point from `_population.Sampler`, scales it into the bounds of each decision variable, and hands the resulting `Solution` to `TryAddSolution`, retrying once if the first try fails. The loop has only two ways to end. One is that `iSolutionCounter` reaches `solutionSetSize`. The other is that the `populationSize` candidates are exhausted. The measured time is used only after the loop, where it is added to `StepTimings[SolutionInfo.Populate]`. So the class knows how long it spent but never acts on it.

That matters most when the pool is large relative to the set, or when `TryAddSolution` probably rejects many candidates, for example near-duplicates or infeasible points. Then the loop can run through the whole pool. Elsewhere in the program the Kriging optimizer builds this initializer with `DIVERSITY_MEGA_INIT` as the pool size, and in one place asks for a set of just 1. The name suggests the pool can be large. A caller that has its own time budget has no way to hand it to this step.

I want an optional time limit in milliseconds, stored per instance. A value of zero or less means no limit. The existing five-argument constructor stays as it is and delegates to a new six-argument overload with a limit of 0. All three current call sites therefore compile unchanged and get exactly today's behaviour. The new overload is the only way to set a limit. That keeps the option local to whoever builds the initializer, which is how all three call sites already work: they construct it and immediately call `Generate()`.

I considered putting the limit into `PopulationData` instead, since that object travels between calls and already carries the sampler. But it is shared state owned by the callers, and a time limit is a property of one pass, not of the sampling sequence. Keeping the limit in a readonly field on the initializer avoids changing a structure other code depends on. A second alternative is to cap the pool size the caller passes in. That is only an indirect proxy, because the cost per candidate depends on how often `TryAddSolution` fails and on the number of variables. Wall-clock time is what a caller actually budgets.

The check belongs at the top of the loop, right after the existing test that stops once the set is full. That way a full set still ends the loop first, exactly as now. The check is skipped when `i` is 0, so every pass tries at least one candidate even with a tiny limit. Without that, a limit smaller than the clock's resolution, or a slow first clock read, could make a pass do nothing at all. Repeated calls to `Generate()` would then never make progress. Checking before each candidate rather than after keeps the overshoot to at most the cost of one candidate, including its possible second `TryAddSolution` attempt.

The comparison lives in a small private helper. It returns false immediately when `timeLimitMillis` is zero or less. Otherwise it returns true once `Clock.CurrentTimeMillis() - startTime` is at least `timeLimitMillis`. I use "at least" so a limit of 50 means the pass stops once 50 milliseconds have gone by, not after 51. Using `Clock` again keeps the measurement consistent with the `StepTimings` accounting that follows the loop.

Callers need a way to tell a time-limited pass from a normal one. A short set alone does not say whether the pool ran out or the clock did. I keep a `timeLimitReached` flag. It is reset to false at the start of every `PopulateInitialSolutions` call, set to true only when the new check breaks the loop, and exposed through an internal `TimeLimitReached()` method placed next to `IsEnabled()`. Because the flag is reset per pass, a reused instance never reports a stale result. When `Generate()` skips population because enough unevaluated solutions already exist, the flag simply keeps its previous value. On a fresh instance that value is false.

When tracing is on, the early stop writes one line through `DebugLog.WriteText`. The line gives how many candidates were tried (`i`) and how many solutions were collected (`iSolutionCounter`). That sits alongside the existing "CPopulate" banner so a trace makes clear why a pass ended short. Nothing is written when tracing is off or when no limit applies.

Take an example with a pool of 200, a set of 10, and a limit of 0, which is what all three existing call sites produce. The helper always returns false. The loop behaves exactly as today: it stops after 10 successful additions or after 200 candidates, whichever comes first, and `TimeLimitReached()` is false.

Now a limit of 50. Suppose each candidate takes about 20 milliseconds because `TryAddSolution` keeps failing. At `i` = 0 the check is skipped. At `i` = 1 about 20 ms have passed, and at `i` = 2 about 40. At `i` = 3 about 60 ms have passed, which is at least 50, so the loop breaks after three candidates with whatever was collected. `TimeLimitReached()` returns true. The time still flows into `StepTimings`, because the accumulation line after the loop is untouched and a `break` reaches it just like a normal exit.

Edge cases. A negative limit is treated like zero, meaning unlimited, rather than rejected, so no caller can make the method throw where it did not before. With a set size of 0 the existing test still breaks at `i` = 0 before the time check matters. Since the time check comes after that test and never runs when `i` is 0, a pass that would have added its first solution still does.

A test should cover four cases. First, the five-argument constructor never reports a time-limited stop, even over a big pool. Second, a limit of 1 millisecond with a slow pool stops early, sets the flag, and still adds the first candidate when it is acceptable. Third, a generous limit with a small set ends by filling the set and leaves the flag false. Fourth, calling `PopulateInitialSolutions` a second time clears the flag before the new pass.

@@ -10,6 +10,16 @@
 	{
 		private readonly int populationSize;
 		private readonly int solutionSetSize;
+		/// <summary>
+		/// The maximum number of milliseconds a single population pass may
+		/// spend creating candidates; zero or less means no time limit.
+		/// </summary>
+		private readonly long timeLimitMillis;
+		/// <summary>
+		/// True if the most recent population pass stopped because the time
+		/// limit was used up before the solution set was complete.
+		/// </summary>
+		private bool timeLimitReached;
 		/// <summary>
 		/// The data passed to the populate method, which can affect the
 		/// conditions under which this method is called.
@@ -30,10 +40,32 @@
 		///          the precision of the variables </param>
 		/// <param name="populateData">
 		///          the structure containing the sampling information </param>
-		internal PopulationInitializer(SearchEngine def, int poolSize, int setSize, double varPrecision, PopulationData populateData) : base(def, varPrecision)
+		internal PopulationInitializer(SearchEngine def, int poolSize, int setSize, double varPrecision, PopulationData populateData) : this(def, poolSize, setSize, varPrecision, populateData, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of this population method whose population
+		/// passes are limited in time.
+		/// </summary>
+		/// <param name="def">
+		///          the definition used by this instance </param>
+		/// <param name="poolSize">
+		///          the number of candidate solutions that can be created </param>
+		/// <param name="setSize">
+		///          the number of solutions to be collected </param>
+		/// <param name="varPrecision">
+		///          the precision of the variables </param>
+		/// <param name="populateData">
+		///          the structure containing the sampling information </param>
+		/// <param name="timeLimit">
+		///          the maximum milliseconds a population pass may take; zero
+		///          or less means no limit. At least one candidate is always tried. </param>
+		internal PopulationInitializer(SearchEngine def, int poolSize, int setSize, double varPrecision, PopulationData populateData, long timeLimit) : base(def, varPrecision)
 		{
 			this.populationSize = poolSize;
 			this.solutionSetSize = setSize;
+			this.timeLimitMillis = timeLimit;
 			this._population = populateData;
 			// initialize the sampler
 			if (populateData.Sampler == null)
@@ -53,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the last population pass ended early because the
+		/// time limit was used up.
+		/// </summary>
+		/// <returns> true iff the time limit cut the last pass short
+		/// </returns>
+		internal virtual bool TimeLimitReached()
+		{
+			return timeLimitReached;
+		}
+
+		/// <summary>
 		/// This method collects Solutions using a Population method algorithm
 		/// for later use by other OptQuest routines.
 		/// </summary>
@@ -75,6 +118,7 @@
 		{
 			// determine starting time
 			long startTime = Clock.CurrentTimeMillis();
+			timeLimitReached = false;
 
 			if (traceEnabled)
 			{
@@ -88,6 +132,17 @@
 				// if all solutions are collected, exit loop
 				if (iSolutionCounter >= solutionSetSize)
 				{
+					break;
+				}
+
+				// stop once the time limit is used up, but always try at least one candidate
+				if (i > 0 && IsTimeLimitExceeded(startTime))
+				{
+					timeLimitReached = true;
+					if (traceEnabled)
+					{
+						DebugLog.WriteText("CPopulate stopped by time limit after " + i + " candidates, " + iSolutionCounter + " solutions collected");
+					}
 					break;
 				}
 
@@ -136,5 +191,22 @@
 			// accumulate the time spent
 			definition.SolutionStatistics.StepTimings[SolutionInfo.Populate] += Clock.CurrentTimeMillis() - startTime;
 		}
+
+		/// <summary>
+		/// Checks whether the time spent since the given start has reached the
+		/// time limit of this instance.
+		/// </summary>
+		/// <param name="startTime">
+		///          the time at which the population pass started </param>
+		/// <returns> true iff a time limit is set and has been reached
+		/// </returns>
+		private bool IsTimeLimitExceeded(long startTime)
+		{
+			if (timeLimitMillis <= 0)
+			{
+				return false;
+			}
+			return Clock.CurrentTimeMillis() - startTime >= timeLimitMillis;
+		}
 	}
 }
